The firestorm strike always warns for exactly one second and then stays dangerous for a tenth of a second. Both times are fixed inside the bullet, so a spell cannot offer a slower, easier-to-dodge strike or a quicker, longer-lasting one. Let whoever creates the bullet optionally choose the warning time and the time the strike stays active, in seconds. The growing warning circles must still reach full size just as the strike lands, whatever warning time is chosen. Negative times should count as zero. Creation code that gives neither time must keep today's timing.

The timing of this strike lives in literals spread through Update. The body is created once has_time_expired(1, fire_time, time) holds, the bullet dies once the same check holds for 1.1f, and the warning circles are drawn while the elapsed seconds are below 1. The radius also divides by a literal 1, which does nothing numerically but shows that the growth is meant to be elapsed time over warning time. None of it can be influenced from outside, because the constructor takes only the spell, position, id override and cast data.

These numbers are not independent. If I changed only the moment the body appears, the circles would stop at the old second or keep the old growth rate, and the warning would no longer tell the player when the strike lands. If I changed only the warning, the fixed 1.1 would kill the bullet too early or leave the body up too long. So the option has to be expressed as two quantities, the warning length and the active length, with everything else derived from them.

I put both on the constructor as trailing optional parameters. The spell that creates this bullet passes four arguments and then calls FinalizeSetup, so that call compiles as it stands and picks up the defaults of 1 and 0.1 seconds. Settable properties would also work, but they could be altered halfway through the warning, making the circles jump or the strike fire at an odd moment. Read-only fields set at construction avoid that.

I take the second value as a duration rather than an absolute end time. The present 1.1 is an end time measured from firing, and exposing it that way would force anyone choosing a two-second warning to remember to move the end as well. With a duration, the end is simply the sum, and a longer warning keeps the same danger window unless the creator asks for something else.

With the defaults, half a second after firing and a current_bullet_size of 2, the present expression gives 0.5 / 1 * 2, a radius of 1. The new one divides by a strike_delay of 1 and gives the same radius. The body still waits for the one-second check, and the end is 1 plus 0.1, which is the 1.1 used today.

Now take a warning of 2 seconds with the default active time. Today there is no way to ask for it: one second in, the circles have finished and the strike lands. Under the new lines, one second in the fraction is 1 / 2, so a size of 2 gives a radius of 1 and the circles are still growing. The body is due at 2 seconds and the bullet's end at 2.1. Both circles share the one fraction, so the black and the red ring cannot drift apart.

Zero and negative values need a decision. A zero warning is a reasonable request for an instant strike, and the division is safe because it sits inside the branch that requires elapsed time to be below strike_delay, which cannot be true at zero once any non-negative time has passed. A negative warning is worse: with -1 and an active time of 0.1 the sum would be -0.9, and the bullet would be past its end on its first update. I therefore raise negative inputs to zero in the constructor, so that case becomes an immediate strike with its full 0.1 second window.

An active time of zero, or one shorter than the gap between updates, remains poor use of the option. The creation check and the death check run one after the other in the same update, so a late update can satisfy both and leave the body no time to touch anything. That is already possible with 0.1 seconds and a long enough frame, so I leave the behaviour alone and state the constraint in the field's comment instead of silently lengthening what the creator asked for.

Several comments describe the fixed numbers and would become false: the opening description, the summary on positionSet, the remark about the hit window and the worked radius example. They should speak of the two times instead. One thing outside this code still has to be checked before anyone uses a long warning: the base Update may enforce a general lifetime on bullets, and that would probably end a very slow strike early.

A test should pin the default timing first: no body before one second, and an end at 1.1. Then it should cover a two-second warning, checking the half-size radius at one second and that nothing lands before two. A zero warning should strike without drawing any circle, and a negative one should behave identically to zero. Finally, a longer active time should delay the death only, without moving the moment the body appears.

@@ -1,8 +1,10 @@
 /*
- * A delayed area strike at a fixed point. Setup emits the trail particle at fire_position. For the
- * first second, Update adds a black and a red circle that grow with elapsed time. At 1 second it
- * creates a Cat11 body there and plays the explosion particle and sound once, and at 1.1 seconds
- * it dies. Collisions call OnHit on the victim and never block movement.
+ * A delayed area strike at a fixed point. Setup emits the trail particle at fire_position. During
+ * the warning phase, strike_delay seconds long, Update adds a black and a red circle that grow
+ * with elapsed time. When the warning ends it creates a Cat11 body there and plays the explosion
+ * particle and sound once, and strike_duration seconds later it dies. Both times can be given to
+ * the constructor and default to 1 and 0.1 seconds. Collisions call OnHit on the victim and never
+ * block movement.
  */
 using Runers.Utilities;
 using Runers.Framework;
@@ -21,17 +23,38 @@
     internal class Challenge_Surprisiest_Assault_Firestorm_Bullet : Bullet
     {
         /// <summary>
-        /// Guards the one-time body creation; without it every update after 1 second would create
-        /// another body.
+        /// Guards the one-time body creation; without it every update after the warning phase would
+        /// create another body.
         /// </summary>
         bool positionSet = false;
-        public Challenge_Surprisiest_Assault_Firestorm_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
+
+        const float default_strike_delay = 1f;
+        const float default_strike_duration = 0.1f;
+
+        /// <summary>
+        /// Seconds between firing and the strike. The warning circles grow over this time.
+        /// </summary>
+        readonly float strike_delay;
+
+        /// <summary>
+        /// Seconds the body stays in the world once the strike has landed. Keep it longer than the
+        /// gap between two updates, or the body can be gone before it touches anything.
+        /// </summary>
+        readonly float strike_duration;
+
+        public Challenge_Surprisiest_Assault_Firestorm_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data,
+            float strike_delay = default_strike_delay, float strike_duration = default_strike_duration)
             : base(377, unique_id_override, source, cast_data)
         {
             // fire_position is in physics units, which is why FinalizeSetup converts it with
             // ToDisplayUnits for the particle.
             fire_position = position;
             handles_room_bounds = false;
+
+            // A negative delay would put the end of the strike before its start, so negative times
+            // count as zero.
+            this.strike_delay = MathHelper.Max(strike_delay, 0f);
+            this.strike_duration = MathHelper.Max(strike_duration, 0f);
         }
 
         public override void FinalizeSetup()
@@ -62,7 +85,7 @@
 
             if (!remove_me)
             {
-                if (!positionSet && uber_Misc.has_time_expired(1, fire_time, time))
+                if (!positionSet && uber_Misc.has_time_expired(strike_delay, fire_time, time))
                 {
                     CreateStandardBodyExt(Category.Cat11, fire_position);
                     SetDirectionRotationInstant(fire_position);
@@ -72,9 +95,9 @@
                     screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
                 }
 
-                // The body exists only from 1 to 1.1 seconds after firing, so hits can land only
-                // in that window.
-                if (uber_Misc.has_time_expired(1.1f, fire_time, time))
+                // The body exists only for strike_duration seconds after the warning phase, so hits
+                // can land only in that window.
+                if (uber_Misc.has_time_expired(strike_delay + strike_duration, fire_time, time))
                 {
                     Die(true);
                 }
@@ -82,13 +105,16 @@
                 else
                 {
 
-                    // The radius fraction is elapsed/1. At 0.5 seconds with current_bullet_size 2,
-                    // both circles get radius 1, reaching full size as the body appears.
-                    if ((time.gameTime - fire_time).TotalSeconds < 1)
+                    // The radius fraction is elapsed/strike_delay. Halfway through the warning with
+                    // current_bullet_size 2, both circles get radius 1, reaching full size as the
+                    // body appears. With a strike_delay of 0 no circle is drawn.
+                    double elapsed = (time.gameTime - fire_time).TotalSeconds;
+                    if (elapsed < strike_delay)
                     {
+                        float growth = (float)(elapsed / strike_delay);
                         LightningDrawer lightning = new LightningDrawer(screen_source, true, false);
-                        lightning.AddCircle(fire_position, (float)((time.gameTime - fire_time).TotalSeconds / 1) * current_bullet_size, 3, Color.Black, 100, 50);
-                        lightning.AddCircle(fire_position, (float)((time.gameTime - fire_time).TotalSeconds / 1) * current_bullet_size, 1, Color.Red, 100, 50);
+                        lightning.AddCircle(fire_position, growth * current_bullet_size, 3, Color.Black, 100, 50);
+                        lightning.AddCircle(fire_position, growth * current_bullet_size, 1, Color.Red, 100, 50);
 
                         // A new drawer is added every update, so the circle is rebuilt each frame
                         // at its current radius.
